When a wizard test goes wrong, the driver says almost nothing about why. A page that never appears is reported only as "a page", a setup that stays open only as "The setup did not quit.", and a click on a control that is not showing fails without naming the control. An exception thrown inside the setup run never reaches the test at all. Failures should tell what the window was showing, which controls were disabled, how far the run got and what went wrong inside it, so that a failed run can be understood from its message. Passing tests should behave as they do now.

The driver runs the setup on a thread of its own and the test works it from outside. When the two fall out of step, the only evidence is the exception the driver throws, and at present that exception carries very little. WaitForPage hands WaitFor the fixed text "a page", WaitForExit throws a TimeoutException that says only "The setup did not quit.", and Click relies on First, whose failure does not mention the control name it was given.

The worst case is an exception inside the run itself. The thread body is just ExitCode = StandIn.Run(assemblyPath), so anything Run lets through is unhandled on that thread. An unhandled exception on a plain thread normally ends the whole process, which takes the test host with it and leaves no failure attached to the test that caused it. I want the exception kept in a field and rethrown on the test's thread as the inner exception of an InvalidOperationException, so that its stack trace survives.

Keeping the exception has a consequence I have to deal with. Once the process no longer dies, a test could go on waiting for a page that cannot come, or call Invoke on a window whose thread is gone. So the stored failure is checked at each attempt of WaitForPage, before OnUi invokes, and after the Join in WaitForExit. Without that last check, a crashed run would simply return the initial ExitCode of -1, which looks like a result. A small gap remains if the thread dies between the check and the Invoke, and I accept that.

For the two timeouts I want the same report: whether the setup is still running or which exit code it ended with, the visible controls of the main window, and the lines the StandIn has collected. Those lines are what the tests already assert on, for instance "  package ClientOnlySetup.msi installed", so they are the natural record of how far a run got. The original wording stays at the front of each message, and both remain TimeoutException.

Disabled controls deserve a mark in that report. PerformClick on a disabled button does nothing and raises nothing, so a click on a greyed-out buttonNext passes quietly and the trouble only appears at the next wait. I considered making Click refuse a disabled control, but that would turn a call that succeeds today into a failure, which goes beyond diagnostics. Showing "buttonNext (disabled)" in the later timeout is enough to point at the cause.

Reading the window has to happen on its own thread, and the obvious way is Invoke, as OnUi does. That is wrong here: if the setup did not quit because its window is stuck, Invoke would block and the report would never be made. BeginInvoke with a five-second wait on its handle gives either the description or the statement that the main window does not answer. The window may also close between the check and the call, or the collected lines may grow while they are joined. Both probably surface as InvalidOperationException, so I catch that and say the state cannot be read, rather than let it hide the timeout.

I add the report in WaitForPage by catching the TimeoutException and throwing a new one with the first as its inner exception. The alternative is to change what WaitFor takes, but it receives only a condition and a text here, and it knows nothing of a particular run. Leaving it alone keeps its other callers, if there are any, unaffected.

Take Click("buttonNext") on a page where no such control is visible. Under the present lines First finds no match and throws its generic complaint about the sequence, with "buttonNext" nowhere in it. Under the new lines the message begins "No visible control buttonNext to click." and goes on with the visible controls, for example "Visible controls: buttonCancel." The type is still InvalidOperationException, thrown at the same point inside the same Invoke call.

Take next a run that is still open when WaitForExit gives up after 30 seconds with a disabled buttonNext and an enabled buttonCancel showing. Today the text ends at "The setup did not quit." With the change it continues "The setup is still running. Visible controls: buttonNext (disabled), buttonCancel." followed by the collected lines. Controls without a name are left out, since they would only add empty entries.

What a test should pin down is the failure side: that clicking an unknown name yields a message containing that name, and that a setup throwing during its run makes WaitForExit throw with that exception as the inner one. On the passing side, exit codes such as 0 and 1 must still come back from WaitForExit unchanged, and they do, because the check before the return acts only when a failure was stored.

@@ -16,6 +16,7 @@
         private readonly Func<Form> _mainForm;
         public readonly StandIn StandIn;
         public int ExitCode = -1;
+        private volatile Exception _failure;
 
         // Windows of an earlier run must not be finalized while another run's thread works the
         // display (Mono's X11 driver is not safe for that), so every run's forms are kept; the
@@ -33,7 +34,11 @@
             _mainForm = mainForm;
             FreeClientOnlySetupMutex();
             StandIn = new StandIn(null, packages);
-            _thread = new Thread(() => ExitCode = StandIn.Run(assemblyPath)) { IsBackground = true };
+            _thread = new Thread(() =>
+            {
+                try { ExitCode = StandIn.Run(assemblyPath); }
+                catch (Exception e) { _failure = e; }
+            }) { IsBackground = true };
             _thread.Start();
         }
 
@@ -71,25 +76,75 @@
         /// <summary>Waits until the page's content is the one shown in the main window.</summary>
         public void WaitForPage(Func<Control> page)
         {
-            WaitFor(() => { var form = _mainForm(); return form != null && form.IsHandleCreated && form.Visible
-                && (bool)form.Invoke(new Func<bool>(() => page().FindForm() == form)); }, "a page");
+            try
+            {
+                WaitFor(() => { ThrowIfFailed(); var form = _mainForm(); return form != null && form.IsHandleCreated && form.Visible
+                    && (bool)form.Invoke(new Func<bool>(() => page().FindForm() == form)); }, "a page");
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "." + DescribeRun(), e);
+            }
         }
 
         public void OnUi(Action action)
         {
+            ThrowIfFailed();
             _mainForm().Invoke(action);
         }
 
         public void Click(string controlName)
         {
-            OnUi(() => ((dynamic)_mainForm().Controls.Find(controlName, true).First(c => c.Visible)).PerformClick());
+            OnUi(() =>
+            {
+                var control = _mainForm().Controls.Find(controlName, true).FirstOrDefault(c => c.Visible);
+                if (control == null)
+                    throw new InvalidOperationException("No visible control " + controlName + " to click. " + DescribeWindow(_mainForm()));
+                ((dynamic)control).PerformClick();
+            });
         }
 
         public int WaitForExit()
         {
             if (!_thread.Join(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The setup did not quit.");
+                throw new TimeoutException("The setup did not quit." + DescribeRun());
+            ThrowIfFailed();
             return ExitCode;
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (_failure != null)
+                throw new InvalidOperationException("The setup failed: " + _failure.Message, _failure);
+        }
+
+        private string DescribeRun()
+        {
+            try
+            {
+                var state = _thread.IsAlive ? " The setup is still running. " : " The setup has ended with exit code " + ExitCode + ". ";
+                var window = "There is no main window.";
+                var form = _mainForm();
+                if (form != null && form.IsHandleCreated)
+                {
+                    // Not Invoke: a window that is stuck would keep the report from ever being made.
+                    var result = form.BeginInvoke(new Func<string>(() => DescribeWindow(form)));
+                    window = result.AsyncWaitHandle.WaitOne(5000) ? (string)form.EndInvoke(result) : "The main window does not answer.";
+                }
+                return state + window + " Lines so far:" + Environment.NewLine + string.Join(Environment.NewLine, StandIn.Lines);
+            }
+            catch (InvalidOperationException e) { return " The state of the setup cannot be read: " + e.Message; }
+        }
+
+        private static string DescribeWindow(Form form)
+        {
+            return "Visible controls: " + string.Join(", ", Descendants(form).Where(c => c.Visible && c.Name != "")
+                .Select(c => c.Name + (c.Enabled ? "" : " (disabled)"))) + ".";
+        }
+
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
     }
 }
